The loader tests stop at the first death of the server. Nothing checks that a replacement server is ended by Unload and has its detach counted, that a second or third death is also answered, or that a loader can be loaded again after a deliberate Unload. A watchdog that only worked once, or an Unload that left the replacement running, would pass today. Detach calls can arrive on pool threads, yet the counter is bumped and read with no synchronisation. The suite should pin these lifecycle paths down with counts that can be trusted.

The test class acts as the host for the loader. Every action the loader hands over runs through Task.Run. The attach callback pushes each handle into the blocking collection m_attached, and the detach callback is the lambda `() => m_detached++`. Four facts exercise the loader. The first covers a plain load and unload. The second kills the server once and expects a different one to attach within 10000 ms. The third kills the server from inside the first attach. The fourth covers tab-out.

Two of these walk through a death and a replacement, and both end with a bare `m_loader.Unload()`. Nothing after that call is checked. In KilledServerIsReplaced the second server attached, but no assertion says it exits on Unload or that its detach is counted. A loader whose Unload only knew about the first server it started would leave the replacement running and still pass. ServerDeadBeforeTheWatchdogStartsIsReplaced has the same gap. It also never checks that, once the kill flag has been cleared, nothing starts a third server after Unload. The first fact makes exactly that check for the plain case, with `Assert.False(m_attached.TryTake(out restarted, 1000))`.

Two lifecycle paths have no test at all. One is repeated death. A watchdog that re-arms only for the original process, or that stops watching after one restart, fits every present assertion, because only one kill ever happens. The other is loading again after a deliberate Unload. The first fact shows Unload ends the server and stops restarts, but no test shows the same loader can then start a fresh server.

The counter has its own weakness. The detach callback runs wherever the loader calls it. After a death that is probably the watchdog's thread or a pool thread, not the test thread. `m_detached++` is a plain read-modify-write, and the test thread reads the field with a plain load. With one death and one reader this mostly works. Once a test kills several servers in a row and checks the count after each replacement, I want the increment to be atomic and the read to see the latest value. So the lambda becomes `() => Interlocked.Increment(ref m_detached)`, which is still a valid Action because the returned int is discarded. A small private property, Detached, reads the field with Volatile.Read, and every assertion on the count goes through it. System.Threading is already imported, so no new using is needed for this.

I prefer this to locking around the counter. A lock would need a separate object and would look heavier than the one integer it guards. The detach callback must not block for long either. Interlocked and Volatile do the job in one line each. The header comment says the detach callback counts calls in m_detached. That is still true, but I extend it to say the increment is atomic and why.

KilledServerIsReplaced keeps all of its checks, including `Assert.Equal(1, ...)` right after the second attach. That one now reads through Detached, and the comment that only the first server's detach is counted stays true at that point. After the existing SpinUntil on IsLoaded, I take a Process handle for the second id before unloading. After Unload the test asserts that the count is 2, that IsLoaded is false and that the replacement HasExited. Take a first id of, say, 4100 and a second of 4188. Today the test passes whether or not 4188 is still alive after Unload. With the new lines it passes only if 4188 has exited and two detaches have been counted.

In ServerDeadBeforeTheWatchdogStartsIsReplaced I add the replacement's HasExited after Unload. I also add a 1000 ms TryTake that must fail, as in the first fact. I leave out a detach count there on purpose. The first server is killed inside the attach callback, before that callback even returns the host, and I am not sure the loader reports a detach for a server that died while it was still being attached. Asserting a number the code does not clearly promise would make the test fragile rather than sharper.

The new fact EverySuccessiveDeathIsReplaced loads once and keeps every id seen in a List<long>. That needs System.Collections.Generic added to the imports. It then kills the newest server three times in turn. After each kill it waits up to 10000 ms for an attach, the same budget as the existing test. It asserts that the new id is not among any earlier one, and that Detached equals the number of deaths so far. After the loop it waits for IsLoaded as KilledServerIsReplaced does, unloads, and expects a count of 4 and the last server exited. With ids 4100, 4188, 4230 and 4302, the detach counts after each replacement are 1, 2 and 3, and then 4 after Unload.

Checking against all earlier ids, not just the one just before, matters. A loader that brought back an old handle would pass a comparison against the latest id only. Process ids could in principle be reused by the OS, but the existing test already relies on a new server getting a different id within seconds, so I stay with that assumption.

The second new fact, LoadAfterUnloadStartsAFreshServer, loads, takes the first id and unloads, then asserts the first process has exited. It then loads again on the same m_loader and expects a new attach within 10000 ms with a different id. It also expects IsLoaded to be true. After a second Unload it expects a total detach count of 2, IsLoaded false and the second server exited. I keep the first id as a long taken from m_attached, not read back from Process.Id after the process has exited, so the comparison does not depend on what an exited Process object still reports.

Several edge cases shape the details. Waits stay bounded with TryTake and SpinUntil, never a bare Take after a kill. A broken watchdog then fails the test in seconds instead of hanging the run. I take Process handles before Unload, because an id whose process has already gone cannot be resolved with GetProcessById afterwards. I check HasExited directly after Unload, as the first fact does, and not through a WaitForExit with a timeout. The first fact already relies on Unload returning only once the server is gone, and the new checks hold the replacement servers to that same rule.

Nothing about the loader's API changes. The tests call only Load, Unload and IsLoaded, as they already do, and use the same constructor shape. INavigatorHost is implemented exactly as before, and the tab-out fact is untouched.

Taken together, the new tests pin down four things: the loader ends whatever server is current on Unload, not only the first; it counts one detach per server it loses or ends; its watchdog answers every death, not just one; and Unload leaves it able to load again. The counter they rely on is now safe to read from the test thread while other threads bump it.

@@ -1,11 +1,13 @@
 /*
  * Drives NavigatorProcessLoader through loading, unloading and the death of the server, with the
  * test class acting as the host. Each action handed to it runs on the thread pool. The attach
- * callback records every handle in m_attached and the detach callback counts calls in m_detached,
+ * callback records every handle in m_attached and the detach callback counts calls in m_detached
+ * with an atomic increment, as it may run on a pool thread,
  * so the tests wait on these to see what the loader did. xUnit creates a new instance, and so a
  * fresh loader, for each test.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +25,14 @@
         private readonly BlockingCollection<long> m_attached = new BlockingCollection<long>();
         private readonly BlockingCollection<FocusNavigationDirection> m_tab_outs = new BlockingCollection<FocusNavigationDirection>();
         private int m_detached;
+        /// <summary>
+        /// Detach calls so far. The callback may run on pool threads, so the count is bumped with
+        /// Interlocked and read here with a volatile read.
+        /// </summary>
+        private int Detached
+        {
+            get { return Volatile.Read(ref m_detached); }
+        }
         /// <summary>
         /// When set, the next attach kills the server before the callback returns and then clears
         /// the flag, so the replacement is left running.
@@ -47,7 +57,7 @@
                                                       m_attached.Add(handle);
                                                       return this;
                                                   },
-                                                  () => m_detached++);
+                                                  () => Interlocked.Increment(ref m_detached));
         }
 
         public bool OnNoMoreTabStops(TraversalRequest tr)
@@ -69,7 +79,7 @@
             Assert.True(m_loader.IsLoaded);
 
             m_loader.Unload();
-            Assert.Equal(1, m_detached);
+            Assert.Equal(1, Detached);
             Assert.False(m_loader.IsLoaded);
             Assert.True(server.HasExited);
             // After a deliberate unload no new attach may follow. One arriving within 1000 ms
@@ -90,9 +100,15 @@
             // must differ from the first. Only the first server's detach is counted.
             Assert.True(m_attached.TryTake(out second, 10000));
             Assert.NotEqual(first, second);
-            Assert.Equal(1, m_detached);
+            Assert.Equal(1, Detached);
             Assert.True(SpinWait.SpinUntil(() => m_loader.IsLoaded, 5000));
+            Process replacement = Process.GetProcessById((int)second);
+
+            // Unloading must end the replacement too and count its detach as the second.
             m_loader.Unload();
+            Assert.Equal(2, Detached);
+            Assert.False(m_loader.IsLoaded);
+            Assert.True(replacement.HasExited);
         }
 
         [Fact]
@@ -106,7 +122,60 @@
             long second;
             Assert.True(m_attached.TryTake(out second, 10000));
             Assert.NotEqual(first, second);
+            Process replacement = Process.GetProcessById((int)second);
             m_loader.Unload();
+            Assert.True(replacement.HasExited);
+            // The flag was cleared by the first attach, so nothing may start a third server.
+            long third;
+            Assert.False(m_attached.TryTake(out third, 1000));
+        }
+
+        [Fact]
+        public void EverySuccessiveDeathIsReplaced()
+        {
+            Assert.True(m_loader.Load());
+            List<long> servers = new List<long> { m_attached.Take() };
+            // Each death must be answered with a server never seen before, not only the first
+            // death, and every dead server's detach is counted before its replacement attaches.
+            for (int deaths = 1; deaths <= 3; deaths++)
+            {
+                Process.GetProcessById((int)servers[servers.Count - 1]).Kill();
+                long next;
+                Assert.True(m_attached.TryTake(out next, 10000));
+                Assert.DoesNotContain(next, servers);
+                Assert.Equal(deaths, Detached);
+                servers.Add(next);
+            }
+            Assert.True(SpinWait.SpinUntil(() => m_loader.IsLoaded, 5000));
+            Process last = Process.GetProcessById((int)servers[servers.Count - 1]);
+
+            m_loader.Unload();
+            Assert.Equal(4, Detached);
+            Assert.True(last.HasExited);
+        }
+
+        [Fact]
+        public void LoadAfterUnloadStartsAFreshServer()
+        {
+            Assert.True(m_loader.Load());
+            long first = m_attached.Take();
+            Process server = Process.GetProcessById((int)first);
+            m_loader.Unload();
+            Assert.True(server.HasExited);
+
+            // The same loader must start again after a deliberate unload, with a new server whose
+            // detach is counted on the next unload.
+            Assert.True(m_loader.Load());
+            long second;
+            Assert.True(m_attached.TryTake(out second, 10000));
+            Assert.NotEqual(first, second);
+            Assert.True(m_loader.IsLoaded);
+            Process replacement = Process.GetProcessById((int)second);
+
+            m_loader.Unload();
+            Assert.Equal(2, Detached);
+            Assert.False(m_loader.IsLoaded);
+            Assert.True(replacement.HasExited);
         }
 
         [Fact]
